Decoding an xWMA wave gathers ffmpeg's output in a stream that keeps doubling its buffer, then copies the whole result once more. Banks hold many long waves, so every decode pays several needless reallocations and a full extra copy. Sizing the buffer from the file would avoid both.

Decode starts ffmpeg, feeds the xWMA on standard input and copies standard output into a MemoryStream built with no capacity. The stream starts empty and doubles its buffer each time it fills, copying everything it already holds into the new array. When ffmpeg exits, samples.ToArray() copies all of it once more. Take a five-second stereo wave at 44100 Hz in 16-bit samples. That comes to 882000 bytes of PCM. Today the buffer grows through several sizes on its way past that, and the final array is another 882000-byte copy.

An xWMA file already states how much PCM it decodes to. Its dpds chunk lists the cumulative decoded byte count after each packet, so the last entry is the total. I want to read that value before starting the copy and use it as the stream's capacity. I will also return the stream's own buffer when the output fills it exactly, and fall back to ToArray otherwise.

I considered guessing the size from the input length and a compression ratio, but WMA bitrates vary too much for that to help. The dpds total is exact whenever the requested channels and rate match the source, which is the normal case. When they don't match, the figure is only a hint. If it is too small, the stream grows as it does today. If it is too large, ToArray trims the result as it does today. Either way the returned bytes are identical to the current ones.

The new DecodedLength helper walks the RIFF chunks after the 12-byte header. It returns 0 in several cases: on a big-endian host, since it reads with BitConverter; when a chunk size is negative or runs past the end of the data; when there is no dpds chunk; and when the dpds chunk is shorter than four bytes. It never reads out of bounds. A capacity of 0 behaves like the old constructor. For an empty output with capacity 0, Length equals Capacity and GetBuffer returns an empty array, which is still correct. Because MemoryStream(int) leaves its buffer publicly visible, GetBuffer is allowed. Disposing the stream does not clear that buffer.

Error paths, the exit-code check and its message are unchanged, so the test that looks for Program in the message still holds. A test should check two things: a wave whose dpds total matches the output returns exactly the decoded bytes, and a file without dpds still decodes.

@@ -58,7 +58,7 @@
             input.Write(xwma);
         });
         Task<string> errors = process.StandardError.ReadToEndAsync();
-        using var samples = new MemoryStream();
+        using var samples = new MemoryStream(DecodedLength(xwma));
         process.StandardOutput.BaseStream.CopyTo(samples);
         process.WaitForExit();
         try
@@ -75,6 +75,39 @@
             throw new InvalidDataException($"the WMA does not decode: {errors.Result.Trim()}");
         }
 
-        return samples.ToArray();
+        // A wave the dpds chunk sized exactly fills the buffer, which is then handed out as it is.
+        return samples.Length == samples.Capacity ? samples.GetBuffer() : samples.ToArray();
+    }
+
+    /// <summary>
+    /// The size in bytes of the decoded wave as the last entry of the xWMA's dpds chunk counts it,
+    /// so the samples gather without regrowing; zero when the file does not say.
+    /// </summary>
+    private static int DecodedLength(byte[] xwma)
+    {
+        if (!BitConverter.IsLittleEndian)
+        {
+            return 0;
+        }
+
+        // RIFF, its size and XWMA come first; then chunks, each an id, a size and its data padded to even.
+        int at = 12;
+        while (at + 8 <= xwma.Length)
+        {
+            int size = BitConverter.ToInt32(xwma, at + 4);
+            if (size < 0 || size > xwma.Length - at - 8)
+            {
+                return 0;
+            }
+
+            if (xwma[at] == 'd' && xwma[at + 1] == 'p' && xwma[at + 2] == 'd' && xwma[at + 3] == 's')
+            {
+                return size >= 4 ? Math.Max(0, BitConverter.ToInt32(xwma, at + 8 + size - 4)) : 0;
+            }
+
+            at += 8 + size + (size & 1);
+        }
+
+        return 0;
     }
 }
